Keyboard selection on the Seeker's monster-choice screen is hard to use once the catalog no longer fits in the list. Stepping with WASD or the arrow keys changes the highlighted monster, but the list never scrolls, so the pick can end up off screen. Long lists also have no fast way to the ends or to jump a screenful. Quick repeated presses can stall, because each move starts from the host-confirmed monster rather than the one just asked for. Keyboard choosing should keep the pick visible, page and jump, and follow fast presses.

The choice screen is immediate-mode GUI. DrawChoiceScreen lays out the catalog as a grid inside a scroll view fed by _choiceScroll, with card height 66u and a 10u gap, so each row takes 76u. It writes _choiceCols so that ChoiceKeys can step up and down by one drawn row. ChoiceKeys reads the current index from _monsterName, adds the step, clamps it and sends MsgChoose. Nothing in either method ever touches _choiceScroll except the call to UiUtil.VScroll, which returns whatever the user scrolled with the mouse. So keyboard navigation moves the highlight, but the viewport stays where it is.

On 1920x1080 at u = 1 the window is 1280 by 820 at y = 130. The list starts at win.y + 112 = 242 and ends at win.yMax − 24 = 926, so the viewport is 684u tall. The left column is 1280 × 0.64 = 819.2 wide, and the viewport is 24u narrower, 795.2, which is more than 700, so there are three columns. Nine whole rows, 27 cards, fit. Today, pressing down from index 27 selects index 30 in row 10. That row's top is 760, and it ends at 826, well below the 684u the viewport shows at scroll 0. The player sees the details panel change, but not the card. This gap is real, not cosmetic.

The second weakness is in how ChoiceKeys starts a move. The highlight follows _monsterName, and that field only changes once the host has answered a MsgChoose. If the player presses right twice before the answer comes back, both presses start from the same old index. The second press sends the same name again, and the selection moves one card where the player asked for two. The summary above DrawChoiceScreen even says the method never writes _monsterName, so this lag is built in.

I want the screen itself to own the fix, not a generic helper. I'll keep the last-drawn geometry next to _choiceCols as two more fields: the row pitch, cardH + gap, and the viewport height. DrawChoiceScreen sets them right after it builds the content rect. They serve two purposes. First, DrawChoiceScreen scrolls the selected row into view before it opens the scroll view. Second, ChoiceKeys can work out a page size in whole rows that matches what the player actually saw, the same way it already relies on _choiceCols for one row.

The scroll should happen only when the highlighted card changes, not on every frame. If it happened every frame, any turn of the wheel that leaves the selected card would snap straight back, and the mouse would fight the code. So I track the index last scrolled for in a field that starts at −1. When the selected index differs from it, the code moves _choiceScroll.y by the smallest amount that shows the whole row. If the row's top is above the scroll offset, the offset becomes rowTop. If rowTop + cardH is below offset + viewport height, the offset becomes rowTop + cardH − viewport height. Otherwise it leaves the offset alone. In the example, index 30 gives rowTop 760, and 826 > 0 + 684, so the scroll becomes 142 and the row sits exactly at the bottom edge. Index 20 is in row 6, which runs from 456 to 522, inside 684, so nothing moves. This assumes _choiceScroll is the Vector2 that the scroll helper returns, which it probably is. The scroll view clamps overshoot against the content height in any case.

Following _monsterName in the draw instead of the key handler has an advantage: the scroll also follows the random button, a mouse click on a half-hidden card, and any change the host makes. A mouse click on a fully visible card never scrolls, because the row already fits.

The tracked index must also reset whenever the panel opens. Otherwise a player who scrolled away, closed the panel and reopened it could find the pick still hidden. So the C-open path, the Enter close and the Done button all set it back to −1, and the next draw then brings the current pick into view. If the panel is opened by some other route after a close from here, the −1 is still in place.

For stalled presses, I'll route every MsgChoose this screen sends through one small method. It remembers the requested name and the Time.time it was sent. ChoiceKeys then starts from that pending name if it differs from _monsterName and is less than one second old. Otherwise it starts from _monsterName, as it does today. The one-second limit matters. If the host refuses a name or the message is lost, the client must not keep stepping from a card that was never chosen, so after a second the confirmed value wins again.

The "already there" check changes to match. A move whose clamped target equals the starting name sends nothing. If a request is pending and the player presses Home back onto the still-confirmed card, that press does send, which is the right behaviour. I also considered keeping a local "display selection" that overrides the highlight. That would contradict the documented rule that the highlight shows only what the host confirmed, so I'm leaving the draw path reading _monsterName.

The index lookup moves into a shared static helper. It keeps the existing rule that the last duplicate name wins and returns −1 when nothing matches. ChoiceKeys takes the maximum with 0, so an unmatched name still behaves as before: right selects entry 1 and left clamps to entry 0. The draw path uses −1 to mean "no card to scroll to".

The new keys are Home and End, which target the first and last entry directly, and Page Up and Page Down, which step by whole visible rows times columns. The page is the floor of viewport height over row pitch, at least 1, and 1 when no draw has stored a pitch yet. In the example that is floor(684 / 76) = 9 rows × 3 = 27 cards. Page Down from index 5 targets 32, clamped to the last entry if the catalog is shorter. If _choiceCols is still 0 before the first draw, the page is 0 and the row steps are 0, so those presses return without sending, just as up and down presses do today. Clamping is still used, not wrapping, and the existing 10-entry example comment still holds.

Callers outside the screen are unaffected. The round GUI still calls DrawChoiceScreen(w, h, u) in its try block, and none of BindName, ShadowLabel or the item filters change. On the network side, the message is still MsgChoose with a monster name, so the host code and the protocol stay as they are. The random button still sends even if it picks the current monster, and Done still sends nothing. Their comments stay true. The header comment, the ChoiceKeys summary and the inline comments about where moves start need updating so they describe the scrolling, paging and pending start.

A test should pin down the scroll arithmetic for both directions and the no-move case, using a fixed viewport of 684 and pitch 76. It should also check that a selection that is unchanged between draws leaves a user-set offset alone. Other cases: the page size floors and never drops below one row, and Home/End clamp on a one-entry catalog. Two presses within a second must send two different names, and after a second without an answer, stepping must start from _monsterName again.

@@ -5,9 +5,11 @@
  * before spawning the item in front of the player. Items from the game's item dictionary are given
  * a role by RoleOf from their type and name substrings. The Allowed* filters build on that role to
  * fill lazily cached lists sorted by display label, and IsBannedWeapon lets WeaponBanTick force
- * the local grabber to drop melee, mines and most guns. DrawChoiceScreen writes _choiceCols, which
- * ChoiceKeys reads so that up and down move by one drawn row, and item icons are cached both by a
- * periodic scene scan and by on-demand lookup in ItemIcon.
+ * the local grabber to drop melee, mines and most guns. DrawChoiceScreen writes _choiceCols and the
+ * grid's row pitch and viewport height, which ChoiceKeys reads so that up and down move by one drawn
+ * row and Page Up/Down by one visible screenful; whenever the highlighted monster changes, the list
+ * scrolls just far enough to show its card. Item icons are cached both by a periodic scene scan and
+ * by on-demand lookup in ItemIcon.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,19 @@
         // Rows round up, so 10 monsters in 3 columns need 4 rows and a content height of 4 × 76u.
         int rows = Mathf.CeilToInt((float)all.Count / cols);
         Rect content = new Rect(0f, 0f, viewport.width - 18f * u, rows * (cardH + gap));
+        // Remember the grid's geometry for paging, and when the highlighted card has changed since
+        // the last draw, scroll just far enough that its whole row is inside the viewport. A card
+        // that stays selected is left alone, so scrolling away with the wheel is not undone.
+        _choiceRowH = cardH + gap;
+        _choiceViewH = viewport.height;
+        int selIdx = ChoiceIndexOf(all, _monsterName);
+        if (selIdx >= 0 && selIdx != _choiceShownSel)
+        {
+            float rowTop = (selIdx / cols) * _choiceRowH;
+            if (rowTop < _choiceScroll.y) _choiceScroll.y = rowTop;
+            else if (rowTop + cardH > _choiceScroll.y + viewport.height) _choiceScroll.y = rowTop + cardH - viewport.height;
+        }
+        _choiceShownSel = selIdx;
         // The scroll view opened here is closed by GUI.EndScrollView after the loop, so card rects
         // inside it are in content coordinates starting at 0,0.
         _choiceScroll = UiUtil.VScroll(viewport, _choiceScroll, content);
@@ -97,7 +112,7 @@
             string label = "<b>" + e.Name + "</b>\n<size=" + Mathf.RoundToInt(15f * u) + ">" + desc + "</size>";
             // The button is still drawn for the selected card, but clicking it sends nothing.
             if (GUI.Button(r, label, sel ? _cardSelStyle : _cardStyle) && !sel)
-                Send(MsgChoose, e.Name);
+                RequestChoice(e.Name);
         }
         GUI.EndScrollView();
 
@@ -132,16 +147,20 @@
         // The count check keeps an empty catalog from being indexed; the integer Range excludes
         // its upper bound, and it may pick the current monster, which is still sent.
         if (GUI.Button(new Rect(rx, by, rw, 52f * u), L.RandomMonster, _chBtn) && all.Count > 0)
-            Send(MsgChoose, all[UnityEngine.Random.Range(0, all.Count)].Name);
+            RequestChoice(all[UnityEngine.Random.Range(0, all.Count)].Name);
         // Done only closes the panel locally; nothing is sent.
         if (GUI.Button(new Rect(rx, by + 62f * u, rw, 56f * u), L.Done + "  (Enter)", _chBtnMain))
+        {
             _choiceOpen = false;
+            _choiceShownSel = -1;
+        }
     }
 
     /// <summary>
     /// Works only for the local Seeker during the hiding phase of a round where the Seeker chooses.
     /// C opens the panel, Enter closes it, and while it is open WASD or the arrow keys step through
-    /// the grid.
+    /// the grid, Page Up and Page Down jump by one visible screenful and Home and End go to the
+    /// first and last monster.
     /// </summary>
     private void ChoiceKeys()
     {
@@ -151,28 +170,79 @@
         if (k == null) return;
         // The frame that opens the panel returns here, so the same frame's keys are not also read
         // as navigation.
-        if (!_choiceOpen) { if (k.cKey.wasPressedThisFrame) _choiceOpen = true; return; }
-        if (k.enterKey.wasPressedThisFrame || k.numpadEnterKey.wasPressedThisFrame) { _choiceOpen = false; return; }
+        if (!_choiceOpen)
+        {
+            // Opening forgets the last scrolled-to card, so the next draw brings the current pick
+            // into view.
+            if (k.cKey.wasPressedThisFrame) { _choiceOpen = true; _choiceShownSel = -1; }
+            return;
+        }
+        if (k.enterKey.wasPressedThisFrame || k.numpadEnterKey.wasPressedThisFrame) { _choiceOpen = false; _choiceShownSel = -1; return; }
 
         IReadOnlyList<MonsterCatalog.Entry> all = MonsterCatalog.Entries;
         if (all.Count == 0) return;
-        // Up and down move by one row of the grid as last drawn; moves stop at the first and last
-        // entry rather than wrapping.
+        // Moves start from the card last asked for while the host has not answered yet, so two
+        // quick presses of right move two cards instead of sending the same name twice. If that
+        // name matches no entry, i stays 0, so right selects entry 1 and left clamps to entry 0;
+        // with duplicate names the last match wins.
+        string from = ChoiceBaseName();
+        int i = Mathf.Max(0, ChoiceIndexOf(all, from));
+        // Up and down move by one row of the grid as last drawn, Page Up and Page Down by as many
+        // whole rows as the list showed (at least one), Home and End jump to the first and last
+        // entry; moves stop at the ends rather than wrapping.
         int cols = _choiceCols;
-        int step = 0;
-        if (k.dKey.wasPressedThisFrame || k.rightArrowKey.wasPressedThisFrame) step = 1;
-        else if (k.aKey.wasPressedThisFrame || k.leftArrowKey.wasPressedThisFrame) step = -1;
-        else if (k.sKey.wasPressedThisFrame || k.downArrowKey.wasPressedThisFrame) step = cols;
-        else if (k.wKey.wasPressedThisFrame || k.upArrowKey.wasPressedThisFrame) step = -cols;
-        if (step == 0) return;
-        // If _monsterName matches no entry, i stays 0, so right selects entry 1 and left clamps to
-        // entry 0; with duplicate names the last match wins.
-        int i = 0;
-        for (int n = 0; n < all.Count; n++) if (all[n].Name == _monsterName) i = n;
+        int page = (_choiceRowH > 0f ? Mathf.Max(1, Mathf.FloorToInt(_choiceViewH / _choiceRowH)) : 1) * cols;
+        int target;
+        if (k.homeKey.wasPressedThisFrame) target = 0;
+        else if (k.endKey.wasPressedThisFrame) target = all.Count - 1;
+        else
+        {
+            int step = 0;
+            if (k.dKey.wasPressedThisFrame || k.rightArrowKey.wasPressedThisFrame) step = 1;
+            else if (k.aKey.wasPressedThisFrame || k.leftArrowKey.wasPressedThisFrame) step = -1;
+            else if (k.sKey.wasPressedThisFrame || k.downArrowKey.wasPressedThisFrame) step = cols;
+            else if (k.wKey.wasPressedThisFrame || k.upArrowKey.wasPressedThisFrame) step = -cols;
+            else if (k.pageDownKey.wasPressedThisFrame) step = page;
+            else if (k.pageUpKey.wasPressedThisFrame) step = -page;
+            if (step == 0) return;
+            target = i + step;
+        }
         // Clamping stops at the ends: with 10 entries and 3 columns, pressing down at index 8
-        // gives 11, clamped to 9. A move that stays on the same entry sends nothing.
-        i = Mathf.Clamp(i + step, 0, all.Count - 1);
-        if (all[i].Name != _monsterName) Send(MsgChoose, all[i].Name);
+        // gives 11, clamped to 9. A move that stays on the card it started from sends nothing.
+        i = Mathf.Clamp(target, 0, all.Count - 1);
+        if (all[i].Name != from) RequestChoice(all[i].Name);
+    }
+
+    // Row pitch and viewport height of the monster grid as last drawn, read for paging.
+    private float _choiceRowH, _choiceViewH;
+    // Index of the card the list was last scrolled for; -1 makes the next draw scroll to the pick.
+    private int _choiceShownSel = -1;
+    // The last monster this client asked for, and when, until the host's answer catches up.
+    private string _choicePending;
+    private float _choicePendingAt;
+
+    private void RequestChoice(string name)
+    {
+        _choicePending = name;
+        _choicePendingAt = Time.time;
+        Send(MsgChoose, name);
+    }
+
+    private string ChoiceBaseName()
+    {
+        // A request younger than 1 s that the host has not answered yet is the starting point;
+        // after that, or once the host agrees, the confirmed _monsterName wins again.
+        if (_choicePending != null && _choicePending != _monsterName && Time.time - _choicePendingAt < 1f)
+            return _choicePending;
+        return _monsterName;
+    }
+
+    private static int ChoiceIndexOf(IReadOnlyList<MonsterCatalog.Entry> all, string name)
+    {
+        // The last match wins, as the keyboard navigation always did; -1 when nothing matches.
+        int found = -1;
+        for (int n = 0; n < all.Count; n++) if (all[n].Name == name) found = n;
+        return found;
     }
 
     private static string BindName(InputAction a)
